The exchange rates editor gets its settings sorted by Guid. That order is stable, but it means nothing to the person reading the screen: related entries land in arbitrary places, and finding a particular exchange type means scanning the whole set. The loaded settings should come in alphabetical order of the exchange type's display name, ignoring case. Settings whose exchange type has no name on the server should still load and come last. Where names are equal, the order must stay the same from one load to the next. A failed settings load must behave as it does now.

When the settings load succeeds, GetRateSettings puts them on the bean with OrderBy(s => s.Guid). The comment there gives the motive: the settings should appear in a stable order. It achieves that and nothing more. A Guid is an identifier nobody reads, so the sequence handed to the editor is repeatable but arbitrary. The editor labels each setting with a wallet currency code and the name that GetExchangeType returns, so the name is the natural thing to sort by.

The service already has what it needs. GetExchangeType looks an id up in the server's exchange type dictionary, and each setting carries an ExchangeType, which the editor already passes to that same lookup. Sorting here, where the order is decided today, is better than re-sorting in the editor: the presenter hands the bean straight on, and two places deciding the order would be one too many. I make this the order GetRateSettings always returns rather than something callers request, because the editor should benefit without having to ask for it.

The tempting one-liner is to sort by GetExchangeType(s.ExchangeType). I don't want that, because it uses the dictionary's indexer, which probably throws for an id it does not know. A single setting with an unfamiliar type would then make the whole load fail just because of ordering. A separate private lookup with TryGetValue returns null for such an id instead. GetExchangeType itself keeps its indexer, so its present callers see the same behaviour, and both lookups take the dictionary id from one constant instead of repeating the literal.

A missing name needs a deliberate position. The string comparer puts null ahead of every real string, so an unnamed setting would otherwise head the list, which is the worst place for it. The first sort key is therefore whether the name is null or empty: false sorts before true, so named settings come first and unnamed ones last. The second key is the name, compared with StringComparer.CurrentCultureIgnoreCase, since this is text a user reads and case should not split the alphabet. The third key is the Guid, which keeps the result repeatable when two settings share a name or have none.

Take three settings with Guids in ascending order whose types are named "Tournament buy-in", "bonus" and "Cash". Today they come back in exactly that sequence, because only the Guid counts. With the new keys they come back as "bonus", "Cash", "Tournament buy-in". An ordinal comparison would have put "bonus" after both capitalised names, which is why the comparer matters. Add a fourth setting with the lowest Guid and a type the dictionary does not contain: today it is first, and afterwards it is last, with the other three unaffected.

I considered the wallet currency code as another key, since it is the other half of the label. GetRateSettings is asked for a single wallet type, though, so the code is probably the same for every setting in one result, and it would add a lookup without changing anything. The Guid is enough as the final decider.

The sort stays inside the existing null check on rateSettings, so a failed load still leaves the bean's settings unset, and an empty result simply gives an empty list. The property still receives a List built with ToList, so only the sequence differs for callers. One thing still has to be checked: that nothing in the editor picks a setting by its position under the old Guid order. The comment beside the sort and the summary at the top of the file should both describe the new order.

A test should pin down four things: names that differ only in case or arrive in reverse order come back alphabetically; two settings with the same name fall back to Guid order whichever way the repository returns them; a setting with an unknown exchange type is present and last, with no exception; and a failed settings load still leaves the bean's settings untouched.

@@ -2,8 +2,8 @@
  * Serves the exchange rates editor. It loads rate settings and player level names from
  * repositories, exposes server constants, dictionaries, feature flags and formatting for the
  * current server, and saves edited settings. Dependencies are resolved once in the constructor
- * from per-server caches. GetRateSettings gathers both loads into one bean, and SaveRateSettings
- * reloads the report after a successful save.
+ * from per-server caches. GetRateSettings gathers both loads into one bean, with the settings
+ * ordered by exchange type name, and SaveRateSettings reloads the report after a successful save.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -25,6 +25,8 @@
 {
 	class CompPointsExchangeRatesService
 	{
+		private const string ExchangeTypeDictionaryId = "DYID_COMP_POINTS_EXCHANGE_TYPE";
+
 		private readonly IServer server;
 		private readonly IReportContext reportContext;
 
@@ -62,7 +64,34 @@
 		/// Looks up the display name for an exchange type id in the server's exchange type
 		/// dictionary.
 		/// </summary>
-		public string GetExchangeType(BLBaseGUID exchangeType) => serverDictionaries.GetDictionary("DYID_COMP_POINTS_EXCHANGE_TYPE")[exchangeType];
+		public string GetExchangeType(BLBaseGUID exchangeType) => serverDictionaries.GetDictionary(ExchangeTypeDictionaryId)[exchangeType];
+
+		/// <summary>
+		/// Like GetExchangeType, but returns null for an exchange type the dictionary does not know.
+		/// </summary>
+		private string FindExchangeTypeName(BLBaseGUID exchangeType)
+		{
+			IDictionary<BLBaseGUID, string> exchangeTypeNames = serverDictionaries.GetDictionary(ExchangeTypeDictionaryId);
+
+			string name;
+			return exchangeTypeNames.TryGetValue(exchangeType, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Orders settings alphabetically by exchange type name, ignoring case. Settings whose
+		/// exchange type has no name go last.
+		/// </summary>
+		private IEnumerable<BLCompPointsExchangeRateSettings> OrderByExchangeTypeName(IEnumerable<BLCompPointsExchangeRateSettings> rateSettings)
+		{
+			return rateSettings
+				.Select(s => new { Settings = s, TypeName = FindExchangeTypeName(s.ExchangeType) })
+				// false sorts before true, so named settings come first.
+				.OrderBy(x => string.IsNullOrEmpty(x.TypeName))
+				.ThenBy(x => x.TypeName, StringComparer.CurrentCultureIgnoreCase)
+				// The Guid keeps the order stable between settings with equal names.
+				.ThenBy(x => x.Settings.Guid)
+				.Select(x => x.Settings);
+		}
 
 		public IDictionary<BLBaseGUID, string> GetLimitPeriods() => serverDictionaries.GetDictionary("DYID_COMP_POINTS_EXCHANGE_LIMIT_PERIODS");
 
@@ -114,8 +143,9 @@
 			var rateSettings = rateSettingsTask.Result;
 			if (rateSettings != null)
 			{
-				// Sorted by Guid so the settings appear in a stable order.
-				bean.CompPointsExchangeRateSettings = rateSettings.OrderBy(s => s.Guid).ToList();
+				// Sorted by the name the user reads, so an exchange type is easy to find. The order
+				// is the same on every load.
+				bean.CompPointsExchangeRateSettings = OrderByExchangeTypeName(rateSettings).ToList();
 			}
 
 			return bean;
